The SSL ignore-error mask can only be changed by going through the native library, and managed code has no way to ask which authentication errors a profile already ignores, to drop one again, or to build a mask before the settings are handed over. Anyone working with the server authentication settings has to shift bits in MaskBitsL and MaskBitsH by hand. The mask should be readable and editable in managed code, one bit per SSL_AUTH_ERROR value, with out-of-range values rejected. The native layout of the settings must stay exactly as it is.

Today SSL_IGNORE_AUTH_ERROR is nothing but two public uint fields, MaskBitsL and MaskBitsH, with a summary that says they hold 64 mask bits in all and that Core.SSLAddIgnoreError updates them in place through the native library. That is the only documented way to put anything into the mask. There is nothing to take a bit out again, nothing to test whether a given SSL_AUTH_ERROR is already ignored, and nothing to start from a known set of errors. Code that needs any of that has to know the bit layout and do the shifting itself, which is exactly the kind of detail a managed mirror of the native settings should own.

The file already tells me what the layout must be. SSL_AUTH_ERROR runs from SSL_AE_OK = 0 up to SSL_AE_OTHERS = 63, and the mask is two 32-bit words with 64 bits in all, low word first. The natural reading, and the one I take, is that bit n of the 64-bit mask stands for the error whose value is n, with values 0 to 31 in MaskBitsL and 32 to 63 in MaskBitsH. That is probably how the native side builds the mask as well, but it is an inference and it still has to be checked against what Core.SSLAddIgnoreError actually writes; the first test I want is exactly that comparison.

I want the feature to live on the struct itself rather than in a separate helper class or on Core. Methods, properties and constants do not add instance fields, so a sequential struct keeps its marshaled size and field order; the two uint fields stay first and only. Putting the operations on the struct keeps them next to the layout they depend on, and callers who already hold an SSL_IGNORE_AUTH_ERROR, or an SSL_SERVER_AUTH with one embedded, get them without another dependency. A static helper on Core would also work, but Core is the bridge to native code, and this is purely managed bit arithmetic.

The struct gets Contains, Add, Remove, Clear, an IsEmpty property and a static FromErrors that takes params SSL_AUTH_ERROR[]. I deliberately use a static factory rather than a params constructor: with a constructor on the struct, the meaning of a bare new SSL_IGNORE_AUTH_ERROR() becomes something a reader has to think about across compiler versions, while a factory leaves the default value untouched and obvious. FromErrors starts from an all-zero mask and adds each error; a null array just gives the empty mask.

All bit work goes through one private BitIndex, which casts the enum to int and throws ArgumentOutOfRangeException when the value is below 0 or at or above 64. Since the enum is an int underneath, a caller can cast any number into it, and shifting 1u by a count of 32 or more silently wraps in C#, so without the check a value like 70 would quietly set bit 6 of the high word. Values inside 0 to 63 that have no name, such as 1, 17 or 45, are accepted and simply map to their bit; the enum summary already warns that the range is sparse, and refusing unnamed values in range would make the helpers stricter than the mask itself, which has a bit for each of them.

Two worked examples show the mapping. Adding SSL_AE_CERT_HAS_EXPIRED, value 10, to an empty mask leaves MaskBitsL at 0x00000400 and MaskBitsH at 0; Contains then returns true for it and false for SSL_AE_CERT_NOT_YET_VALID, value 9. Adding SSL_AE_CN_NO_MATCH, value 62, sets bit 30 of the high word, so MaskBitsH becomes 0x40000000, and SSL_AE_OTHERS, value 63, gives 0x80000000. Under the present lines none of that can be expressed without writing the shifts by hand; the fields would have to be set to those numbers directly.

SSL_AE_OK is value 0 and therefore maps to bit 0 of MaskBitsL. Ignoring "no error" is meaningless, but I do not reject it: the mask has that bit, I do not know what the native side does with it, and refusing it here would be a managed rule with no grounding in the layout. It behaves like any other value.

Remove clears the bit with an AND against the complement, so removing an error that is not set leaves the mask unchanged, and Add on an error already set is likewise a no-op. Clear zeroes both words, and IsEmpty is true exactly when both words are zero. None of these touch anything but the two fields.

SSL_SERVER_AUTH embeds the mask as the field IgnoreAuthError, so I also give it IgnoresAuthError and SetIgnoreAuthError(err, ignore). Because IgnoreAuthError is a field and not a property, calling Add or Remove on it inside SSL_SERVER_AUTH mutates the embedded copy in place, which is what makes the setter work. The usual struct caveat applies to callers: if they reach an SSL_SERVER_AUTH through a property or a local copy, the change lands on that copy. SSLINFO probably exposes its profiles as plain fields, as it does with ClientAuthProfile, in which case calling through the field path mutates the real settings; that is worth confirming for the server profile.

Nothing about the marshaling changes. SSL_SERVER_AUTH keeps AuthMode, IgnoreAuthError, AuthCallback, AuthCallbackParam, RootCertStore and RootCertChainFile in the same order with the same attributes, and SSL_IGNORE_AUTH_ERROR keeps its [StructLayout(LayoutKind.Sequential)] with MaskBitsL before MaskBitsH. The constants MaskBitCount and BitsPerWord are const, so they are static and take no room in an instance. SSL_CLIENT_AUTH and the SSL_AUTH_CALLBACK signature, which takes an SSL_AUTH_ERROR, are untouched, and every existing use of the enum keeps compiling.

The comments need to follow. The file header gains a sentence saying the ignore mask can be read and edited from managed code, one bit per error value. The SSL_AUTH_ERROR summary gains the fact that each value is also the bit position in the mask, which is now something callers rely on. SSL_AE_OTHERS gets a note that, as the highest value, it occupies the top bit of MaskBitsH. The SSL_IGNORE_AUTH_ERROR summary is rewritten to describe the bit mapping and the new operations while keeping the warning that the field order is part of the native layout, and the IgnoreAuthError field points at the two new SSL_SERVER_AUTH methods.

No import is needed. ArgumentOutOfRangeException lives in System, which the file already uses, and everything else is plain integer arithmetic on uint.

Tests should pin down the mapping at its edges: value 0 sets bit 0 of MaskBitsL, 31 sets bit 31 of MaskBitsL, 32 sets bit 0 of MaskBitsH and 63 sets bit 31 of MaskBitsH. They should check that Add then Remove returns an empty mask, that FromErrors with several errors equals adding them one by one, that FromErrors(null) and FromErrors() are both empty, and that casting -1 or 64 to SSL_AUTH_ERROR and passing it to Contains, Add or Remove throws ArgumentOutOfRangeException. A struct-layout test should assert that Marshal.SizeOf of SSL_IGNORE_AUTH_ERROR is still 8. Finally, the round trip against the native library: adding an error with Core.SSLAddIgnoreError and with the managed Add must yield the same two words, which settles the bit mapping assumption.

The result is that the ignore mask becomes something managed code can inspect and shape directly, while the bytes handed to native code stay exactly what they are today.

@@ -4,7 +4,8 @@
  * sequential-layout structs are embedded in SSLINFO, which Core.SetSSLInfo and
  * Core.GetSSLInfoSetting pass by reference to the native library. SSL_SERVER_AUTH and
  * SSL_CLIENT_AUTH also carry callback delegates, which native code calls during authentication
- * with the matching param pointer.
+ * with the matching param pointer. SSL_IGNORE_AUTH_ERROR can also be read and edited in managed
+ * code, one mask bit per SSL_AUTH_ERROR value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The values are sparse, with no 1, no 17 and nothing between 44 and 62, so they must not be
     /// treated as contiguous when looping or indexing. SSL_AUTH_CALLBACK receives one of these, and
-    /// Core.SSLAddIgnoreError takes one to record in an SSL_IGNORE_AUTH_ERROR.
+    /// Core.SSLAddIgnoreError takes one to record in an SSL_IGNORE_AUTH_ERROR. Each value is also
+    /// the bit position of that error in an SSL_IGNORE_AUTH_ERROR mask.
     /// </summary>
     public enum SSL_AUTH_ERROR
     {
@@ -68,19 +70,94 @@
         SSL_AE_NO_EXPLICIT_POLICY = 43,
         SSL_AE_UNNESTED_RESOURCE = 44,
         SSL_AE_CN_NO_MATCH = 62,
-        SSL_AE_OTHERS = 63,
+        SSL_AE_OTHERS = 63, // Highest value; the top bit of SSL_IGNORE_AUTH_ERROR.MaskBitsH.
     };
 
     /// <summary>
     /// Two 32-bit words, 64 mask bits in all, which Core.SSLAddIgnoreError updates in place through
-    /// the native library. The order of MaskBitsL then MaskBitsH is part of the native layout and
-    /// must not change.
+    /// the native library. Bit n stands for the SSL_AUTH_ERROR whose value is n: values 0 to 31 live
+    /// in MaskBitsL and 32 to 63 in MaskBitsH. Contains, Add, Remove and Clear work on the mask in
+    /// managed code. The order of MaskBitsL then MaskBitsH is part of the native layout and must not
+    /// change, and no further instance fields may be added.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SSL_IGNORE_AUTH_ERROR
     {
         public uint MaskBitsL;
         public uint MaskBitsH;
+
+        private const int MaskBitCount = 64;
+        private const int BitsPerWord = 32;
+
+        public static SSL_IGNORE_AUTH_ERROR FromErrors(params SSL_AUTH_ERROR[] errors)
+        {
+            SSL_IGNORE_AUTH_ERROR mask = new SSL_IGNORE_AUTH_ERROR();
+            if (errors != null)
+            {
+                foreach (SSL_AUTH_ERROR err in errors)
+                {
+                    mask.Add(err);
+                }
+            }
+            return mask;
+        }
+
+        public bool IsEmpty
+        {
+            get { return MaskBitsL == 0 && MaskBitsH == 0; }
+        }
+
+        public bool Contains(SSL_AUTH_ERROR err)
+        {
+            int bit = BitIndex(err);
+            if (bit < BitsPerWord)
+            {
+                return (MaskBitsL & (1u << bit)) != 0;
+            }
+            return (MaskBitsH & (1u << (bit - BitsPerWord))) != 0;
+        }
+
+        public void Add(SSL_AUTH_ERROR err)
+        {
+            int bit = BitIndex(err);
+            if (bit < BitsPerWord)
+            {
+                MaskBitsL |= 1u << bit;
+            }
+            else
+            {
+                MaskBitsH |= 1u << (bit - BitsPerWord);
+            }
+        }
+
+        public void Remove(SSL_AUTH_ERROR err)
+        {
+            int bit = BitIndex(err);
+            if (bit < BitsPerWord)
+            {
+                MaskBitsL &= ~(1u << bit);
+            }
+            else
+            {
+                MaskBitsH &= ~(1u << (bit - BitsPerWord));
+            }
+        }
+
+        public void Clear()
+        {
+            MaskBitsL = 0;
+            MaskBitsH = 0;
+        }
+
+        private static int BitIndex(SSL_AUTH_ERROR err)
+        {
+            int bit = (int)err;
+            if (bit < 0 || bit >= MaskBitCount)
+            {
+                throw new ArgumentOutOfRangeException("err", err, "SSL_AUTH_ERROR value must lie between 0 and 63.");
+            }
+            return bit;
+        }
     }
 
     public enum SSL_CERT_STORE
@@ -121,12 +198,29 @@
     public struct SSL_SERVER_AUTH
     {
         public SSL_AUTH_MODE AuthMode;
-        public SSL_IGNORE_AUTH_ERROR IgnoreAuthError;
+        public SSL_IGNORE_AUTH_ERROR IgnoreAuthError; // See IgnoresAuthError and SetIgnoreAuthError
         public SSL_AUTH_CALLBACK AuthCallback;
         public IntPtr AuthCallbackParam;
         public SSL_CERT_STORE RootCertStore;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string RootCertChainFile;
+
+        public bool IgnoresAuthError(SSL_AUTH_ERROR err)
+        {
+            return IgnoreAuthError.Contains(err);
+        }
+
+        public void SetIgnoreAuthError(SSL_AUTH_ERROR err, bool ignore)
+        {
+            if (ignore)
+            {
+                IgnoreAuthError.Add(err);
+            }
+            else
+            {
+                IgnoreAuthError.Remove(err);
+            }
+        }
     };
 
 }
